A 決算書ヘッダー that has not been saved yet cannot be validated as a whole. `Validate` always demands an Id greater than zero, so a new header with the default Id 0 fails even when every other field is correct, and its message complains about an Id that the user has no way to supply. Callers need a way to check a header before its first registration, applying every rule except the one on Id and reading the messages through `GetInvalidMessage` as usual. `Validate` itself and `ValidateId` must keep their present results for existing callers.

`Validate` is the check for a complete header. It gives each field its own try block, collects the message of every `TormetoBEException` in `errorMsg`, and so reports all problems at once. The first block calls `ValidateId(this.Id, true, this.Id)` with no condition around it. An Id must be greater than zero, and the comment in `ValidateId` already says that an unsaved entity with the default 0 fails there.

That rule is right for a header that has been stored and wrong for one that is about to be stored for the first time. The need therefore comes from the missing distinction between the two situations, not from the rule itself. Today a caller with a new header has poor choices. It can put a dummy Id into the object just to get through, it can call the static checks field by field and lose the collected message, or it can try to ignore the Id line in the text. All three copy knowledge out of this class that belongs inside it.

I want a second public entry point, `ValidateForInsert`, which applies the same field checks without the Id check. The existing body becomes a private method, `ValidateItems`, with a `checkId` parameter. `Validate` calls it with true and `ValidateForInsert` calls it with false. Both entry points then share one list of field checks, so a rule that is later added to that body applies to both without extra work.

Relaxing `ValidateId` so that it accepts 0 would be shorter, but it would be wrong. That method is static and has other users: the search condition class calls it with its own Id and expects an exception for a bad value. Accepting 0 there would let an empty Id through in places that have nothing to do with registration. It would also weaken `Validate` for stored headers, where an Id of 0 really is a fault.

I also decide against letting `Validate` skip the Id check on its own whenever the Id is 0. The object cannot tell a new header from a stored one whose Id was lost on the way, and the second case is exactly what the check should catch. Only the caller knows which operation it is preparing, so the caller has to say so. A public boolean argument on `Validate` could carry that information, but a bare true or false at the call site says little, while a separate method name states the intention. The boolean stays private.

Take a header with Id 0, Pattern 1, Version 1 and valid values in the remaining fields. Under the present code `Validate` returns false, and the message holds one entry, the one for the Id. With the new code `Validate` gives the same answer, while `ValidateForInsert` returns true and `GetInvalidMessage` returns an empty string. If the same header has Pattern 0 instead, `Validate` collects two entries, one for the Id and one for the pattern. `ValidateForInsert` returns false with only the pattern entry, which is the one the user can act on.

Pattern and Version deserve a deliberate decision, because they follow the same rule as Id and also default to 0. I keep them mandatory before registration. They describe the header's own data and are not its key, so a new header should probably arrive with both already set. The comment in `ValidatePattern` mentions only `Validate`, so I extend it to say that the check before registration requires them too.

A header may also come in with an Id already filled in, for example when it is made by cloning a stored one. `ValidateForInsert` ignores that value and does not reject it. How the Id is assigned on insert is decided outside this class and still has to be checked, so a rule that the Id must be 0 would be a guess. The remarks on the method say plainly that the Id is not checked, so nobody should read a true result as a statement about it.

Both methods write to the same stored message, so `GetInvalidMessage` reports on whichever of them ran last. Clearing the message at the start stays in the shared body, which means that a passing `ValidateForInsert` also removes the text of an earlier failed `Validate`. The comment in `GetInvalidMessage` names only `Validate` and would become incomplete, so it has to mention both.

A test should pin down that `Validate` still fails for Id 0 and that `ValidateForInsert` passes for the same otherwise valid header. It should also check that Pattern 0 or Version 0 still fails before registration, with no Id entry in the message. A last case should run a failing `Validate` followed by a passing `ValidateForInsert` on one object and expect an empty message afterwards.

@@ -94,7 +94,8 @@
 		{
 			// Each check throws TormetoBEException on failure; ValidateItemHelper either rethrows
 			// it or returns false, depending on throwOnError. An Id must be greater than zero, so
-			// an unsaved entity with the default 0 fails here.
+			// an unsaved entity with the default 0 fails here. ValidateForInsert leaves this check
+			// out, so that such an entity can be validated before it is registered.
 			return ValidateItemHelper(throwOnError, () =>
 			{
 				EntityValidator.CheckNull(id, IdCaption, tag);
@@ -166,7 +167,8 @@
 		public static bool ValidatePattern(Int32 pattern, Boolean throwOnError, object tag)
 		{
 			// Pattern and Version follow the same rule as Id. A value of 0, the field default, is
-			// invalid, so both must be set before Validate can pass.
+			// invalid, so both must be set before Validate can pass. ValidateForInsert requires
+			// them too, because only the Id may still be missing on a new header.
 			return ValidateItemHelper(throwOnError, () =>
 			{
 				EntityValidator.CheckNull(pattern, PatternCaption, tag);
@@ -209,7 +211,31 @@
 		/// <summary>
 		/// BEFinancialStatementsHeaderオブジェクトを検証します。
 		/// </summary>
+		/// <returns>true:OK/false:部分不正</returns>
 		public bool Validate()
+		{
+			return ValidateItems(true);
+		}
+
+		/// <summary>
+		/// 新規登録前のBEFinancialStatementsHeaderオブジェクトを検証します。
+		/// </summary>
+		/// <remarks>
+		///		決算書ヘッダーIDは検証しません。それ以外の項目は Validate メソッドと同じ検証を行います。
+		///		エラーメッセージは GetInvalidMessage メソッドで取得してください。
+		/// </remarks>
+		/// <returns>true:OK/false:部分不正</returns>
+		public bool ValidateForInsert()
+		{
+			return ValidateItems(false);
+		}
+
+		/// <summary>
+		/// 各フィールドを検証し、エラーメッセージを保存します。
+		/// </summary>
+		/// <param name="checkId">決算書ヘッダーIDを検証するか否か</param>
+		/// <returns>true:OK/false:部分不正</returns>
+		private bool ValidateItems(bool checkId)
 		{
 			//-- メッセージ文字列の作成
 			StringBuilder errorMsg = new StringBuilder();
@@ -219,15 +245,20 @@
 			#region ValidateIdフィールド検証
 			// Each field gets its own try block so that one failure does not stop the rest. Every
 			// failing field adds one line to the message, and a caller sees all problems at once.
-			try
-			{
-				// The field value is passed as the tag, so the message can show the value that was
-				// rejected.
-				ValidateId(this.Id, true, this.Id);
-			}
-			catch (TormetoBEException e)
-			{
-				errorMsg.AppendLine(e.Message);
+			// A header that is not registered yet has no Id, so the caller decides whether the Id
+			// is checked.
+			if (checkId)
+			{
+				try
+				{
+					// The field value is passed as the tag, so the message can show the value that
+					// was rejected.
+					ValidateId(this.Id, true, this.Id);
+				}
+				catch (TormetoBEException e)
+				{
+					errorMsg.AppendLine(e.Message);
+				}
 			}
 			#endregion
 			
@@ -368,8 +399,9 @@
 		/// <returns> エラーメッセージ文章 </returns>
 		public string GetInvalidMessage()
 		{
-			// Validate clears this at the start of each call. It is empty before the first
-			// Validate call and after a passing one.
+			// Validate and ValidateForInsert both clear this at the start of each call, so it
+			// belongs to whichever of them ran last. It is empty before the first of these calls
+			// and after a passing one.
 			return m_InvalidMessage;
 		}
 
